The keyboard popover throws away and recreates all its controls each time it refreshes, so whichever control holds the keyboard focus disappears with it. Someone who tabs to a lock switch or a layout row loses their place as soon as new state arrives or the theme changes, and has to tab back from elsewhere. Please make focus survive a refresh: the control standing for the same lock, layout or settings link should be focused again, in the same focus mode as before. If focus was not in the popover, or that layout is gone, nothing should be focused.

Rebuild starts with _root.Children.Clear() and then creates every control afresh. The same KeyboardPopover instance is reused, because the widget view holds it in a field and calls Update(state) on it, and the comment on _lastState says a theme change rebuilds as well. An element taken out of the tree cannot keep focus, and nothing in these lines notes which control had it. Its replacement looks identical to a sighted mouse user but starts out unfocused.

That hurts most exactly where the popover is operated by keyboard. Pressing Space on a lock switch changes the lock, which probably leads to another Update shortly afterwards, and that refresh removes the switch the user is standing on. Pressing Enter on a layout row calls KeyboardControl.SwitchLayout and probably ends the same way. So the popover loses the user's place as a consequence of its own actions.

The deeper cure would be to keep the controls and change their values in place. I decide against it here: the layout rows depend on a list that can grow or shrink, colours are resolved when the controls are built, and the Toggled handler compares against the value its row was created with. Turning all that into in-place updating is a redesign, whereas carrying focus over the rebuild leaves the construction code as it is.

To do that I need an identity that outlives the control. A position among the children is a poor one, since a layout being installed or removed shifts the rows after it. I use a dictionary from string key to control, refilled on each build: a lock switch registers under its label, a layout row under its handle with a "layout:" prefix, and the settings link under "settings". The label is the text already used as the switch's accessible name, so no extra argument has to travel to the row builder. If the interface language changes between two builds the label no longer matches and focus is simply not restored that once, which I accept.

Finding the focused control needs no lookup through the window. Each Control exposes FocusState, which is Unfocused unless it holds focus, so going through the registered controls before they are cleared is enough. It also yields the mode. Handing the same value back to Focus matters: a keyboard user gets the focus rectangle again, and someone who clicked with the mouse does not suddenly see one. It also means Focus is never called with Unfocused, which is not a valid argument for it.

Timing is the delicate part. A control that has just been added may not accept focus until it is loaded, so I wait for its Loaded event and detach the handler when it fires. Detaching keeps the handler to a single run, because Loaded is raised again whenever the popover content re-enters the tree, and a lingering handler would run again to no purpose on a later opening.

Waiting opens a short gap in which a second rebuild can happen, for instance a theme change right after an Update. By then the original control is gone and focus may have fallen anywhere, so reading it again would give the wrong answer. I therefore keep the remembered focus in a field and only read it anew when that field is empty. The Loaded handler also checks that its control is still the registered one, so a late event from a replaced control neither takes focus nor uses up the request. If the popover closes inside that gap, the request stays until the next opening; that window is small enough to leave.

Take a user who has tabbed to the Caps Lock switch when Update arrives. Today the switch is cleared and the new one has FocusState Unfocused. With the change, the label and FocusState.Keyboard are remembered, the new switch registers under the same label, and once loaded it receives Focus(FocusState.Keyboard). Take instead a focused row whose layout handle is 5 and a refresh in which that layout is no longer installed: "layout:5" has no entry, the request is dropped, and no other row is focused in its place.

When focus is outside the popover, every registered control reports Unfocused, nothing is remembered, and the refresh leaves focus alone. That is essential, since a background refresh must never steal focus. The settings link comes from NativeBarItem.SettingsLinkButton, which by its name is probably a Button; I register it through a check for Control, so it still builds if the declared type is broader. Focusing a switch does not alter IsOn, so the toggle action is not triggered.

A UI test should focus each kind of control, call Update, let loading finish and check that the counterpart is focused in the same mode. It should also cover two updates in immediate succession, a focused layout that vanishes, and an update with focus elsewhere. How Focus behaves while the window is inactive still has to be checked by hand.

@@ -27,6 +27,18 @@
     /// </summary>
     private KeyboardState? _lastState;
 
+    /// <summary>
+    /// The focusable controls of the current build, under keys that stay the same from one rebuild
+    /// to the next.
+    /// </summary>
+    private readonly Dictionary<string, Control> _focusTargets = new();
+
+    /// <summary>
+    /// Focus that a rebuild has taken away and that has not been given back yet; null when there is
+    /// nothing to restore.
+    /// </summary>
+    private (string Key, FocusState State)? _pendingFocus;
+
     private readonly StackPanel _root = new()
     {
         Spacing = 12,
@@ -52,6 +64,10 @@
 
     private void Rebuild(KeyboardState state)
     {
+        // Read the focus before the controls go away. A request still waiting from an earlier
+        // rebuild wins, because its control has already been replaced.
+        _pendingFocus ??= CaptureFocus();
+        _focusTargets.Clear();
         _root.Children.Clear();
 
         // Hero: active language tag + layout/display name
@@ -123,9 +139,54 @@
 
         _root.Children.Add(NativeBarItem.Divider(ActualTheme));
 
-        _root.Children.Add(NativeBarItem.SettingsLinkButton(
+        var settingsLink = NativeBarItem.SettingsLinkButton(
             L.T("keyboard.openSettings"),
-            "ms-settings:regionlanguage"));
+            "ms-settings:regionlanguage");
+        if (settingsLink is Control settingsControl)
+            _focusTargets["settings"] = settingsControl;
+        _root.Children.Add(settingsLink);
+
+        RestoreFocus();
+    }
+
+    private (string Key, FocusState State)? CaptureFocus()
+    {
+        foreach (var (key, control) in _focusTargets)
+        {
+            if (control.FocusState != FocusState.Unfocused)
+                return (key, control.FocusState);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the pending focus to the control that now has the same key. New controls may not
+    /// accept focus until they are loaded, so this waits for Loaded.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        if (_pendingFocus is not { } pending)
+            return;
+
+        if (_focusTargets.TryGetValue(pending.Key, out var target))
+            target.Loaded += OnFocusTargetLoaded;
+        else
+            _pendingFocus = null;
+    }
+
+    private void OnFocusTargetLoaded(object sender, RoutedEventArgs e)
+    {
+        var control = (Control)sender;
+        control.Loaded -= OnFocusTargetLoaded;
+
+        // A later rebuild may have replaced this control before it was loaded.
+        if (_pendingFocus is not { } pending
+            || !_focusTargets.TryGetValue(pending.Key, out var target)
+            || !ReferenceEquals(target, control))
+            return;
+
+        _pendingFocus = null;
+        control.Focus(pending.State);
     }
 
     /// <summary>
@@ -193,6 +254,7 @@
             : $"{Capitalize(layout.DisplayName)}, {layout.LayoutName}";
         AutomationProperties.SetName(button, label);
         button.Click += (_, _) => KeyboardControl.SwitchLayout(layout.Handle);
+        _focusTargets[$"layout:{layout.Handle}"] = button;
 
         return button;
     }
@@ -242,6 +304,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetName(toggle, label);
+        _focusTargets[label] = toggle;
         // onToggle runs only when the switch value differs from the state the row was built with;
         // a Toggled event that lands back on that state calls nothing.
         toggle.Toggled += (_, _) =>
